When one of the wizard import tests fails, it can spoil the tests that run after it. If the test fixture cannot be set up, the do-nothing handler put in place for validation messages stays for the rest of the run, and later tests then take it for the real one. A failed assertion can also leave the wizard form open while its fixture is torn down. Each test should give back the host's handler and close every wizard it opened, whether it passes or fails, so that one failure reads as one failure. Every existing check must stay.

Two of the tests replace the static WizardControl.ShowValidationError with an empty lambda, so that a refused Next does not put a message on screen. They keep the old handler in a local and put it back in a finally. The intent is right, but the protection starts too late: the handler is swapped first, the fixture is built next, and only then does the try begin.

That order leaves a gap. If the SqlSourceWizardFixture constructor throws, control leaves the method before the try is entered, so the finally never runs. The constructor probably has databases to prepare, given its name and the way the tests use it, which makes it one of the likelier places to fail when a machine is badly set up.

Take a concrete case. Call the host's handler H. Under the present lines the local holds H, the static becomes the empty lambda, the constructor throws, and the static is still the empty lambda when the method ends. The next test that saves and restores then saves the empty lambda as if it were the original and faithfully puts it back. From there H is gone until the process ends, and any later test that relies on it sees silence instead of a message.

The second leak is the form. The extra-button test ends with form.Close(), and so does the resume theory, but both calls are the last statement of the body. Any assertion that throws above them skips them. The full import test has no Close at all after its last assertion. The fixture may tidy some of this up itself, which would have to be checked, but the tests already treat closing as their own job and do it only when everything went well.

Again with values: suppose the extra-button import records two messages instead of one. Assert.Single throws, form.Close() is never reached, and the fixture is disposed with the wizard still open on top of it. Under the new lines the same assertion throws the same way, but the form is closed on the way out, before the fixture goes.

The smallest repair for the handler would be to move the swap inside the try in both tests. That closes the gap but keeps two copies of the same save, replace and restore sequence, and the ordering mistake is easy to make again in a third test. It also does nothing for the forms. I prefer small disposable helpers, because the tests already lean on using for the fixture, and a stack of using statements states the order of clean-up plainly.

Another option is to put the swap in the test class's constructor and the restore in its Dispose, since xUnit builds an instance per test. I decide against it for two reasons. It would silence validation in the extra-button test too, which leaves the handler alone today, and a message that now surfaces there could be hidden. It would also run after the fixture is disposed, which is too late for closing forms.

So there are two private nested classes. SilencedValidation swaps the handler in its constructor and puts it back in Dispose. It holds the restore step as an Action that captures the saved handler, so the handler's delegate type need not be spelled out, just as the tests only ever used var for it. WizardForms opens wizards through the fixture, remembers each form, and closes them when disposed.

The order of the using statements matters. The fixture comes first, then the silencing, then the forms, and disposal runs backwards. Forms close while validation is still silent and the fixture is still alive, then the handler returns, then the fixture goes. Restoring before the fixture is disposed is also what the present finally does, so that relation does not move. With this order a constructor that throws does so before the handler is touched, and in the example above the static is still H afterwards.

One difference follows: the fixture is now built with the host's handler in place instead of the empty one. I see no reason for a fixture constructor to trigger a wizard validation message, because no wizard is opened until the body asks for one, so this is probably without effect.

The resume theory needs extra care because it opens two wizards and reuses one variable. After the cancel, the variable is pointed at the reopened form and the first is no longer referenced. The cancel probably closes it, but the test asserts only that PerformCancel returns true. Both openings therefore go through WizardForms, and the forms close in reverse order of opening. A form that is already disposed is skipped, so a cancelled or finished wizard that has gone away by itself costs nothing.

Close can itself throw, particularly on a wizard abandoned halfway. Dispose closes one form in a try and calls itself again in the finally, so a failure on the later form does not leave the earlier one open, and the outer using still gives back the handler. The cost is that an exception from Close would replace the assertion's exception in the report. I accept that: swallowing it would hide a real closing fault that the present form.Close() calls would show on a passing run.

On a passing run little changes. The two explicit Close calls give way to the same call on leaving the block, so a wizard that cannot close still fails its test. The full import test now closes its form as well, if finishing has not already done so. The resume theory already calls Close straight after a completed run, which suggests this is safe. No assertion, expected text or count is touched.

What has to hold afterwards is simple to state: once a test method is left, by return or by exception, the static handler is the same object as before and no wizard it opened has been skipped. I do not add a separate test for the helpers, since every test in the class passes through WizardForms, and two of them through SilencedValidation. A quick way to check the failure path is to throw deliberately from a body and compare the handler before and after.

@@ -19,13 +19,12 @@
 		[Fact]
 		public void TheBusinessPathLeavesTheSampleInTheErp()
 		{
-			var showValidationError = WizardControl.ShowValidationError;
-			WizardControl.ShowValidationError = (w, text, icon) => { };
 			using (var f = new SqlSourceWizardFixture())
-			try
+			using (new SilencedValidation())
+			using (var forms = new WizardForms(f))
 			{
 				f.ErpLookUps();
-				Form form = f.OpenWizard("Business");
+				Form form = forms.Open("Business");
 				var wizard = Field<WizardControl>(form, "poWizardControl1");
 				Field<BaseEdit>(form, "poDateImpCap").EditValue = new DateTime(2026, 6, 30);
 				// The welcome page carries Business's extra button.
@@ -71,10 +70,6 @@
 				Assert.Equal(3, f.RunToEnd(form));
 				f.AssertTheSampleIsInTheErp("ΔΟΚΙΜΑΣΤΙΚΗ ΕΜΠΟΡΙΚΗ Α.Ε.");
 			}
-			finally
-			{
-				WizardControl.ShowValidationError = showValidationError;
-			}
 		}
 
 		[Theory]
@@ -82,12 +77,11 @@
 		[InlineData("Business")]
 		public void AWizardClosedAfterTheCommonDataResumesThereWithItsConnection(string system)
 		{
-			var showValidationError = WizardControl.ShowValidationError;
-			WizardControl.ShowValidationError = (w, text, icon) => { };
 			using (var f = new SqlSourceWizardFixture())
-			try
+			using (new SilencedValidation())
+			using (var forms = new WizardForms(f))
 			{
-				Form form = f.OpenWizard(system);
+				Form form = forms.Open(system);
 				var wizard = Field<WizardControl>(form, "poWizardControl1");
 				Field<BaseEdit>(form, "poDateImpCap").EditValue = new DateTime(2026, 6, 30);
 				f.Connect(form, system);
@@ -103,7 +97,7 @@
 				Assert.True(wizard.PerformCancel());
 
 				f.Dialogs.Messages.Clear();
-				form = f.OpenWizard(system);
+				form = forms.Open(system);
 				wizard = Field<WizardControl>(form, "poWizardControl1");
 				// The process is offered for resume (Atlantis with its range) and reopens on its step with
 				// its connection and, where the source has several companies, its company; it goes on from
@@ -122,11 +116,6 @@
 				f.ErpLookUps();
 				f.RunToEnd(form);
 				Assert.Equal(1L, f.Rows("SEDFPROCESSES WHERE HECOMPLETED = 1"));
-				form.Close();
-			}
-			finally
-			{
-				WizardControl.ShowValidationError = showValidationError;
 			}
 		}
 
@@ -134,15 +123,72 @@
 		public void TheExtraButtonImportsTheReportsPointedAtTheSource()
 		{
 			using (var f = new SqlSourceWizardFixture())
+			using (var forms = new WizardForms(f))
 			{
-				Form form = f.OpenWizard("Business");
+				Form form = forms.Open("Business");
 				f.Connect(form, "Business");
 				Field<WizardButton>(form, "CustomButton").PerformClick();
 
 				Assert.Equal("i " + form.Text + ": " + Text("sCustomReportsMigrationSuccess"), Assert.Single(f.Dialogs.Messages));
 				var definition = poSys.Deserialize<poCustomReportDefinition>((byte[])f.Scalar("SELECT PODATA FROM POCUSTOMREPORTS"), true);
 				Assert.Equal("SELECT cd, Dscr FROM [" + f.Server + "].Business.dbo.F_Company", definition.Tables[0].SQL);
-				form.Close();
+			}
+		}
+
+		/// <summary>Keeps the wizard's validation messages off the screen; disposing it gives back the
+		/// handler that was there before.</summary>
+		private sealed class SilencedValidation : IDisposable
+		{
+			private readonly Action restore;
+
+			public SilencedValidation()
+			{
+				var showValidationError = WizardControl.ShowValidationError;
+				restore = () => WizardControl.ShowValidationError = showValidationError;
+				WizardControl.ShowValidationError = (w, text, icon) => { };
+			}
+
+			public void Dispose()
+			{
+				restore();
+			}
+		}
+
+		/// <summary>Opens wizards and closes them when the test is left, passed or failed. It is disposed
+		/// before the fixture, which the forms still need while they close.</summary>
+		private sealed class WizardForms : IDisposable
+		{
+			private readonly SqlSourceWizardFixture fixture;
+			private readonly Stack<Form> opened = new Stack<Form>();
+
+			public WizardForms(SqlSourceWizardFixture fixture)
+			{
+				this.fixture = fixture;
+			}
+
+			public Form Open(string system)
+			{
+				Form form = fixture.OpenWizard(system);
+				opened.Push(form);
+				return form;
+			}
+
+			public void Dispose()
+			{
+				if (opened.Count == 0)
+					return;
+				try
+				{
+					// A cancelled or finished wizard may be gone already.
+					Form form = opened.Pop();
+					if (!form.IsDisposed)
+						form.Close();
+				}
+				finally
+				{
+					// The remaining forms are closed even when this one fails to.
+					Dispose();
+				}
 			}
 		}
 	}
